Job attachments come back in whatever order the database delivers them, and the only control a caller has is a cap on the number of rows. Combined with that cap, the result is an arbitrary subset, so nobody can ask for the largest attachments or a steady alphabetical list. Let callers optionally request attachments ordered by name, by file name, or by size with the largest first. When an ordering is requested, the cap must count from the top of the ordered list, and zero means no rows. Unknown orderings should be refused before querying. Calls that request no ordering must behave exactly as today.

Execute takes an anchor object id and an optional maxResults, hands maxResults straight to the query parameters, and returns the converted rows in the array it filled from the table. Nothing between filling that array and returning it looks at the order of the rows. Whatever sequence the database picks is the sequence the caller sees, and the signature offers no way to ask for another.

For a complete list this is only a nuisance, since a caller can sort the array afterwards. With a limit it becomes a real gap. The limit goes to the database as MaxResults, so the rows are already chosen by the time the caller gets them, and sorting what remains cannot bring back a large file that was left out. That is why the ordering belongs in this class and not in each caller: here the limit can be held back in one place until the order is known.

An example makes it concrete. Suppose a job has a.log with 10 bytes, c.txt with 300 and B.zip with 5000, and the database delivers them in that order. Under the present lines, maxResults of 2 sets MaxResults to 2, and the caller probably receives a.log and c.txt. Someone looking for the two biggest attachments gets the two smallest, with no hint that B.zip exists.

With the new lines, the same call asking for ContentSizeDescending sets MaxResults to -1, receives all three rows, sorts them to B.zip, c.txt, a.log, and shrinks the array to the first two. Asking for FileName with the same limit gives a.log and B.zip, because the comparison ignores case and so b comes before c. Asking for nothing still sends 2 and returns the array untouched.

I considered having the database do the ordering through the query specification. That would save fetching rows that are later dropped, but I have no evidence here that the expand query supports ordering by a field, and I don't want to guess at an API. It would also sit badly with a compiled query held in a static field and shared by all instances, since each ordering would probably need its own compiled form. Sorting in memory leaves the specification and the compiled query alone, and the number of attachments on one job is probably modest.

The price is that a sorted call with a small limit reads every attachment row of the anchor. Each row is a handful of short fields, not file content, so I accept that. It does rest on -1 meaning no limit to the repository. It is already the default of maxResults, and the callers in the batch hub service pass only the job id when they want a job's attachments, so this is very likely right, but it should be confirmed against a real repository.

The choice is an enum, JobAttachmentsSortOrder, added as a third, optional parameter whose default is Unsorted. The service's existing calls keep compiling and take the path where pComparison is null: maxResults is passed through as before and neither the sort nor the trimming runs. A separate method for sorted results would have had to repeat the parameter setup and row conversion, split Execute up, or wrap an unlimited call to Execute, which is more disturbance than the feature deserves.

GetComparison turns the enum value into a comparison delegate, and Execute calls it as its very first step. An undefined value therefore raises ArgumentOutOfRangeException before anything is compiled or queried. Had I put the switch inside the comparison itself, the failure would depend on there being at least two rows, and Array.Sort would wrap it in an InvalidOperationException. Resolving it early also gives Execute one simple test, null or not, for both later decisions.

Array.Sort is not stable, so rows with equal keys could land in either order. Two attachments of the same size at the edge of the limit would then make the result depend on chance, which defeats the point of asking for an order. Each comparison therefore falls back to an ordinal comparison of the ids through ThenById. Two rows with the same id would still tie, but they describe the same attachment, so their relative position hardly matters.

For the text keys I use an ordinal comparison that ignores case. A culture-aware one would make the order depend on the settings of the machine running the service, which is a poor property for a server-side result. Attachments without a name should need no special treatment, because string.Compare accepts null as well as empty strings and puts both ahead of any text. Size is compared with CompareTo on the long values, with the operands swapped for largest first, so there is no subtraction that could overflow.

The limits need exact wording. In a sorted call a negative maxResults keeps every row, zero yields an empty array, and a value at or above the row count leaves the array as it is. What zero means in an unsorted call is still up to the repository, because the value is passed on unchanged, so I describe zero only for sorted calls in the documentation comment. The comment that speaks of the default being passed through must also change, since it holds only without an ordering, and the opening comment should mention the sorting.

A test with a fake repository should pin down both halves. Without an ordering, the MaxResults it receives equals the argument and the rows keep the table's order. With an ordering, it receives -1, and the three attachments above come back as B.zip and c.txt for size with a limit of 2. Further cases worth having are two rows of equal size delivered in both orders, a limit of zero, an empty table, and an undefined enum value that throws without the repository being touched at all.

@@ -6,7 +6,9 @@
  * by every instance, sets its parameters on each call and converts the returned table row by row.
  * The compiled query is built once, with the repository of whichever instance first runs Execute.
  * Execute's row conversion depends on the order of the fields in the specification.
+ * On request Execute sorts the converted rows in memory and only then applies the row limit.
  */
+using System;
 using System.Threading;
 
 using RaltaDor.IceNet.Core.Database;
@@ -28,6 +30,22 @@
    public string VaultId;
 }
 
+/// <summary>
+/// Selects the order in which Execute returns the attachments. Rows with equal keys are ordered by
+/// their id, so a sorted result does not depend on the order the database delivers.
+/// </summary>
+public enum JobAttachmentsSortOrder
+{
+   /// <summary>Keeps the rows in the order the database returns them.</summary>
+   Unsorted,
+   /// <summary>Sorts by object name, ignoring case.</summary>
+   Name,
+   /// <summary>Sorts by file name, ignoring case.</summary>
+   FileName,
+   /// <summary>Sorts by content size, largest first.</summary>
+   ContentSizeDescending
+}
+
 public class JobAttachmentsQuery
 {
 // ===========================================================================
@@ -37,8 +55,17 @@
 }
 
 // ===========================================================================
-public JobAttachmentsQueryResult[] Execute(string anchorObjectId, int maxResults = -1)
-{
+/// <summary>
+/// Returns the attachments of the anchor object. With a sort order, maxResults counts from the top
+/// of the sorted list: a negative value keeps every row and zero returns none.
+/// </summary>
+public JobAttachmentsQueryResult[] Execute(string anchorObjectId, int maxResults = -1,
+   JobAttachmentsSortOrder sortOrder = JobAttachmentsSortOrder.Unsorted)
+{
+   // Resolved first, so that an unknown sort order fails before anything is compiled or queried;
+   // null means that no sorting is wanted.
+   var pComparison = GetComparison(sortOrder);
+
    // Get compiled query (allocate statically to allow for multi-threaded
    // access when initializing the query)
    if ( s_pCompiledQuery == null )
@@ -71,8 +98,9 @@
    pQueryParams.UserName = "";
    pQueryParams.MinAuthLevel = 0;
    pQueryParams.PagingOffset = 0;
-   // The default of -1 is passed through unchanged.
-   pQueryParams.MaxResults = maxResults;
+   // Without a sort order maxResults is passed through unchanged, including the default of -1. With
+   // one, all rows are needed first; a limit applied here could drop rows that sort to the top.
+   pQueryParams.MaxResults = pComparison == null ? maxResults : -1;
    
    // Execute query
    var pQueryResult = (DbTable)m_pRepository.ExecuteQuery( s_pCompiledQuery, pQueryParams );
@@ -97,6 +125,17 @@
       queryResult[i] = row;
    }
 
+   // Sort and limit result
+   if ( pComparison != null )
+   {
+      Array.Sort( queryResult, pComparison );
+
+      if ( maxResults >= 0 && maxResults < queryResult.Length )
+      {
+         Array.Resize( ref queryResult, maxResults );
+      }
+   }
+
    // A table with no rows yields a zero-length array, not null.
    return queryResult;
 }
@@ -170,6 +209,39 @@
 }
 
 // ===========================================================================
+private static Comparison<JobAttachmentsQueryResult> GetComparison(JobAttachmentsSortOrder sortOrder)
+{
+   switch ( sortOrder )
+   {
+      case JobAttachmentsSortOrder.Unsorted:
+         return null;
+
+      case JobAttachmentsSortOrder.Name:
+         return ( pLeft, pRight ) => ThenById(
+            string.Compare( pLeft.Name, pRight.Name, StringComparison.OrdinalIgnoreCase ), pLeft, pRight );
+
+      case JobAttachmentsSortOrder.FileName:
+         return ( pLeft, pRight ) => ThenById(
+            string.Compare( pLeft.FileName, pRight.FileName, StringComparison.OrdinalIgnoreCase ), pLeft, pRight );
+
+      case JobAttachmentsSortOrder.ContentSizeDescending:
+         // Swapped operands put the largest attachment first.
+         return ( pLeft, pRight ) => ThenById(
+            pRight.ContentSize.CompareTo( pLeft.ContentSize ), pLeft, pRight );
+
+      default:
+         throw new ArgumentOutOfRangeException( "sortOrder" );
+   }
+}
+
+// ===========================================================================
+private static int ThenById(int result, JobAttachmentsQueryResult pLeft, JobAttachmentsQueryResult pRight)
+{
+   // Array.Sort is not stable, so equal keys need a second criterion to get a fixed order.
+   return result != 0 ? result : string.CompareOrdinal( pLeft.Id, pRight.Id );
+}
+
+// ===========================================================================
 private ICompiledQuery CompileQuery()
 {
    // Called only from Execute, inside the lock and only while the static cache is empty.
